The attachment view model gives a screen only the raw byte count for the size, and the author and last sync date cannot be bound directly because they are reachable only through interfaces. Each view would have to format these values itself.

Please offer two read-only texts to bind to: SizeText, the size in a readable unit, and DetailsText, a single line with the size, the author and the last sync time. Leave out what is unknown, follow the user's culture, and announce a change of DetailsText when the last sync time is set through the view model. Existing members keep their values.

The class exists to wrap an attachment for display, yet what it hands to a view is barely displayable. Size is forwarded as a plain long, so a bound label shows 1536 or 1048575 and leaves the reader to work out what that means. Author is an explicit implementation of IPieceJointe, and LastSync is raised and written through ISynchronizable. A binding that looks up public properties on the view model finds neither of them.

The gap is therefore one of presentation, and it belongs here rather than in each page. I want two public read-only strings. SizeText serves a view that only needs the size, and DetailsText serves a list row that wants everything on one secondary line. Making Author and LastSync public would be the smaller step, but it would still leave each view to choose formats, separators and the handling of missing parts. It would also widen the public surface with raw values when the need is for text.

For the size I divide by 1024 until the value fits its unit, going from B through KB and MB to GB, and I stop at GB however large the number gets. Bytes are shown without decimals and the larger units with one. I am assuming that Size is a count of bytes, which is probably right for an attachment but still has to be checked against the code that fills it in.

The rounding boundary needs care. A plain test of whether the value has reached 1024 leaves 1048575 in KB, because it divides to just under 1024, and one-decimal formatting then prints it as 1,024.0 KB. I compare the value rounded to one decimal instead, so the loop takes one more step and the text becomes 1.0 MB. In the byte unit the value is a whole number, so the rounding has no influence there: 1023 stays in B and 1024 becomes 1.0 KB.

Take an attachment of 1536 bytes whose author is "Accounts" and whose last sync is 5 March 2024 at 14:30 with an unspecified kind, under the invariant culture. Today the only thing a view can bind to among these is Size, which gives 1536. Afterwards Size still gives 1536, SizeText gives "1.5 KB", and DetailsText gives "1.5 KB - Accounts - 03/05/2024 14:30". With a blank author and a last sync left at the default DateTime, the details line is simply "1.5 KB", with no stray separator.

The sync part is optional for two reasons. The wrapped object is typed as IPieceJointe, and the LastSync setter casts it straight to ISynchronizable, which is acceptable when a caller explicitly asks for sync data. A display line should not fail for that reason, so I use a soft conversion and skip the date if the object carries none. A default DateTime most likely means that no sync has happened yet, and printing a date in year 1 would be worse than printing nothing.

Time zones deserve a decision too. If the stored value is marked as UTC, I convert it to local time before formatting, since a user reads the line as a local clock. Any other kind is shown as it stands. Calling ToLocalTime on everything would be shorter, but it treats an unspecified value as UTC and would shift times whose origin is unknown. The conversion affects only the text, and the stored LastSync is not rewritten.

Because DetailsText depends on LastSync, the LastSync setter has to announce both names once it has written a new value. Without the second notification a row would keep the old time after a sync until something else refreshed it. This is the one behaviour an existing subscriber can notice: an additional PropertyChanged event for DetailsText, raised after the existing one. The early return above the write still means that neither is raised on that path. Size and Author have no setter in this class, so they need no notification, and a change made directly on the wrapped object goes unannounced, just as a direct change to its LastSync does today.

I format with CultureInfo.CurrentCulture on every read instead of storing the strings, so the text follows the culture in force when it is read. That calls for the System.Globalization import. The unit labels are fixed abbreviations and not translated words. If the application localises its units elsewhere, that array is the place to connect it, but I see no reason to guess at a resource mechanism now. The opening comment of the file also needs to mention the display texts, since it lists what the wrapper adds.

Tests should pin sizes of 0, 1023, 1024, 1536 and 1048575, plus one far above a terabyte to prove that the unit stops at GB. For the details line they should cover a blank author, a default last sync and a wrapped object without ISynchronizable, each with a fixed culture. A last test should set LastSync to a new value and expect notifications for LastSync and then DetailsText.

@@ -1,8 +1,10 @@
 /*
  * Wraps an attachment for display. It forwards the id, size, name, author and sync data to the
- * wrapped object and adds a local deleted flag with change notifications.
+ * wrapped object and adds a local deleted flag with change notifications. It also offers the size
+ * and a one-line summary as texts that a view can bind to.
  */
 using System;
+using System.Globalization;
 
 using belvaRix.Contracts.Enum;
 using belvaRix.Contracts.Interfaces;
@@ -11,6 +13,12 @@
 {
     public class PieceJointeViewModel : ViewModelBase, IPieceJointe, ISynchronizable
     {
+        private const double SizeStep = 1024;
+
+        private const string DetailsSeparator = " - ";
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         private readonly IPieceJointe _pj;
 
         public PieceJointeViewModel(IPieceJointe pj)
@@ -26,6 +34,25 @@
         public int Id => _pj.Id;
 
         public long Size => _pj.Size;
+
+        /// <summary>
+        /// The size in the largest fitting unit, formatted for the current culture.
+        /// </summary>
+        public string SizeText => FormatSize(_pj.Size);
+
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // Comparing the rounded value avoids texts such as "1,024.0 KB" just below a unit.
+            while (Math.Round(value, 1) >= SizeStep && unit < SizeUnits.Length - 1)
+            {
+                value /= SizeStep;
+                unit++;
+            }
+            string format = unit == 0 ? "N0" : "N1";
+            return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
 
         public string Name => _pj?.Name;
 
@@ -53,6 +80,32 @@
         }
 
         string IPieceJointe.Author => _pj.Author;
+
+        /// <summary>
+        /// Size, author and last sync time on one line. Unknown parts are left out.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                string text = SizeText;
+                if (!string.IsNullOrWhiteSpace(_pj.Author))
+                {
+                    text += DetailsSeparator + _pj.Author;
+                }
+
+                // Sync data is optional here: the line must also work for a plain attachment.
+                ISynchronizable sync = _pj as ISynchronizable;
+                DateTime lastSync = sync != null ? sync.LastSync : default(DateTime);
+                if (lastSync != default(DateTime))
+                {
+                    // Only a value marked as UTC is converted, others are shown as stored.
+                    DateTime shown = lastSync.Kind == DateTimeKind.Utc ? lastSync.ToLocalTime() : lastSync;
+                    text += DetailsSeparator + shown.ToString("g", CultureInfo.CurrentCulture);
+                }
+                return text;
+            }
+        }
 
         SyncStatus ISynchronizable.SyncStatus
         {
@@ -89,6 +142,7 @@
                 }
                 ((ISynchronizable)_pj).LastSync = value;
                 FirePropertyChanged(nameof(ISynchronizable.LastSync));
+                FirePropertyChanged(nameof(DetailsText));
             }
         }
     }
